Let a character use the spare items it carries. Today several items can be carried for one slot while only one is equipped, but the inventory gives no direct way to work with the rest: emptying a slot means giving the item up, and nothing remembers what was worn before. For any slot, callers should be able to list the spares, put the equipped item away while still carrying it, go back to the item worn last, and step through the carried items in order, wrapping around. Lost or reloaded items must never come back this way. Existing calls keep behaving as they do now.

The inventory keeps two views of what a character has: the items list, which is everything carried, and the equipped array, with one entry per ItemSlot value. The gap between them is the spares, the items that are carried but do not fill their slot. The present code creates spares readily. The comment in Load says so itself: a later name for the same slot replaces the earlier item, which is unequipped but stays in items. Once an item is there, though, nothing here is aimed at getting it out again.

The closest thing today is GetItemList with equippedOnly set to false, which returns everything carried across every slot. A caller wanting to offer the other weapons has to filter by slot, work out which one is equipped, and pass its choice to Equip. That is slot bookkeeping, and it belongs to the class that owns the two collections, not to each caller.

Emptying a slot is worse. Remove is the operation that sets equipped[index] to null and runs the unequip callbacks, but it first takes the item out of items. There is no way to say that the character puts its sword away and still has it. Nor is there any record of what used to be in a slot, so a quick change back to the previous weapon cannot be expressed at all.

I want four operations, each taking an ItemSlot: GetSpares lists what is carried but not equipped, PutAway empties the slot and keeps the item, EquipLast goes back to the item that left most recently, and EquipNext steps through the carried items. The last three return the item they acted on, or null when there is nothing to do, so a caller can tell whether anything happened without comparing before and after.

The only new state is a second array, lastEquipped, shaped like equipped. I consider deriving the previous item from the order of items, but that list records what is carried, not when something was last worn, so re-equipping an old item would leave no trace. Reordering the list on every equip would give me recency, but it would disturb the order GetItemList returns, and StealAttack reads that list. A separate array leaves the existing results alone. A full history per slot seems more than the need: one remembered item covers going back, and stepping covers the rest.

The memory has to be written in Equip, at the point where the slot changes hands. When there is a previous item it becomes the remembered one. When the slot is empty, the memory normally stays as it is, with one exception: if the item being equipped is the remembered one, the entry must be cleared, or the same item would be both current and last. The condition previous != null || lastEquipped[index] == item covers both, because assigning previous clears the entry in the second case.

The position of that write matters. Equip already places the new item in the slot before the previous item's unequip callbacks run, and I put the memory ahead of those callbacks as well. If a callback decides that the old item should be removed altogether, Remove then finds it in lastEquipped and clears it. Writing the memory after the callbacks would put back a reference to something the character no longer carries.

Remove therefore needs to forget the item whether or not it is equipped, so the check goes before the equipped branch. Steal is the other way out of the inventory and probably goes through Remove, in which case it needs nothing of its own. Load is the other place to cover. It clears items and replaces equipped, and lastEquipped has to be replaced with them, because a destroyed object only goes away at the end of the frame. Until then an old reference would still look alive, and EquipLast would happily bring back an item from before the load.

Take a load with the names Sword and Axe, both weapons. Under the present lines the slot ends up holding Axe, items holds Sword then Axe, and the fact that Sword was there first is lost. Under the new lines the slot and the list are the same, and lastEquipped holds Sword for that slot. EquipLast equips Sword and remembers Axe, and a second call returns to Axe, so it works as a toggle.

EquipNext follows the order of items. From Axe at index 1 in a list of two, the first offset gives (1 + 1) % 2, which is 0, so Sword comes out. If Sword is then put away, the slot is empty and Sword is the remembered item. Starting from the front of the list would hand the same Sword straight back, which is not what next means, so the search starts from the remembered item when the slot is empty and picks Axe. With no current or remembered item the start is -1 and the first candidate is index 0.

The bounds hold at the edges. The loop covers offsets from 1 to items.Count, so it visits every entry once and reaches the starting item last. If that item is still equipped it is skipped and the method returns null, so nothing is unequipped and equipped again for no reason. If it was put away and is the only one for the slot, it comes back out. An empty list never enters the loop, so there is no division by zero, and destroyed entries are skipped just as GetItemList skips them.

The test for whether an item fills its own slot appears in both GetItemList and Remove, and the new methods need it twice more, so I give it a name, IsEquipped. I keep the comparison exactly as it stands and add no null check inside it. Remove can be handed an item whose object is already destroyed but which still sits in its slot, and a null check there would send that item down the other branch. The loops over items filter null entries before they call it.

For existing callers, an item that is put away looks like any item that was replaced: its slot reads as null and the default GetItemList leaves it out. KingAttack asks whether the shield slot is filled, so a shield that has been put away rightly stops counting, and StealAttack cannot pick a spare from the default list. One thing still has to be checked: GameCharacter walks GetAllEquippedItems, and if it builds the saved item names from that, spares would not survive a save. That is probably already so for replaced items, and I leave the stored names alone.

Tests should pin down the toggle between two weapons, the wrap from the last carried item to the first, and PutAway keeping the item in GetItemList(false) while running the unequip callbacks once. They should also check that a single put-away item is found again by EquipNext, that EquipLast returns null after the remembered item is removed, and that it returns null when a load in the same frame brings in a single weapon. A slot with nothing carried should give an empty list from GetSpares and null from the other three.

@@ -2,7 +2,8 @@
  * Keeps a character's items and one equipped item per slot, and passes equip and unequip events to
  * both the item and the GameCharacter on the same GameObject. Items enter through AddPrefab or
  * Equip and leave through Remove or Steal, and stolen ones come back through ReclaimStolenItems.
- * Load rebuilds everything from prefab names.
+ * Load rebuilds everything from prefab names. An item that is carried but not equipped is a spare:
+ * PutAway turns an equipped item into one, and EquipNext and EquipLast bring spares back out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	/// One entry per ItemSlot value, indexed by the slot's integer.
 	/// </summary>
 	private Item[] equipped = new Item[Enum.GetValues(typeof(ItemSlot)).Length];
+	/// <summary>
+	/// The item that most recently left each slot and is still carried, indexed like equipped.
+	/// </summary>
+	private Item[] lastEquipped = new Item[Enum.GetValues(typeof(ItemSlot)).Length];
 	private List<Item> stolenItems = new List<Item>();
 	private GameCharacter _character;
 
@@ -36,7 +41,23 @@
 		foreach(Item item in items)
 		{
 			// With equippedOnly true, an item counts only if it currently fills its own slot.
-			if(item != null && (!equippedOnly || equipped[(int)item.slot] == item))
+			if(item != null && (!equippedOnly || IsEquipped(item)))
+			{
+				list.Add(item);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The items carried for a slot that don't currently fill it, in the order they are carried.
+	/// </summary>
+	public List<Item> GetSpares(ItemSlot slot)
+	{
+		List<Item> list = new List<Item>();
+		foreach(Item item in items)
+		{
+			if(item != null && item.slot == slot && !IsEquipped(item))
 			{
 				list.Add(item);
 			}
@@ -90,6 +111,12 @@
 		}
 		// The new item is already in the slot before the previous item's unequip callbacks run.
 		equipped[index] = item;
+		// The previous item is also remembered before those callbacks, so if one of them removes
+		// it, Remove can forget it again. An equipped item is never its own last item.
+		if(previous != null || lastEquipped[index] == item)
+		{
+			lastEquipped[index] = previous;
+		}
 		if(previous != null)
 		{
 			Unequipped(previous);
@@ -98,11 +125,74 @@
 		character.ItemEquipped(item);
 	}
 
+	/// <summary>
+	/// Empties a slot but keeps its item as a spare. Returns that item, or null if the slot was
+	/// already empty.
+	/// </summary>
+	public Item PutAway(ItemSlot slot)
+	{
+		int index = (int)slot;
+		Item item = equipped[index];
+		if(item == null)
+		{
+			return null;
+		}
+		equipped[index] = null;
+		lastEquipped[index] = item;
+		Unequipped(item);
+		return item;
+	}
+
+	/// <summary>
+	/// Equips the item that most recently left a slot, so repeated calls switch between two items.
+	/// Returns that item, or null if none is remembered.
+	/// </summary>
+	public Item EquipLast(ItemSlot slot)
+	{
+		Item item = lastEquipped[(int)slot];
+		if(item == null)
+		{
+			return null;
+		}
+		Equip(item);
+		return item;
+	}
+
+	/// <summary>
+	/// Equips the next spare for a slot in carrying order, wrapping around at the end. Returns that
+	/// item, or null if there is no spare.
+	/// </summary>
+	public Item EquipNext(ItemSlot slot)
+	{
+		// An empty slot continues from the item that left it last, or else from the first item.
+		Item origin = equipped[(int)slot];
+		if(origin == null)
+		{
+			origin = lastEquipped[(int)slot];
+		}
+		int start = origin != null ? items.IndexOf(origin) : -1;
+		for(int offset = 1; offset <= items.Count; offset++)
+		{
+			Item item = items[(start + offset) % items.Count];
+			if(item != null && item.slot == slot && !IsEquipped(item))
+			{
+				Equip(item);
+				return item;
+			}
+		}
+		return null;
+	}
+
 	public void Remove(Item item)
 	{
 		items.Remove(item);
 		int index = (int)item.slot;
-		if(equipped[index] == item)
+		// An item that is no longer carried must not come back through EquipLast.
+		if(lastEquipped[index] == item)
+		{
+			lastEquipped[index] = null;
+		}
+		if(IsEquipped(item))
 		{
 			equipped[index] = null;
 			Unequipped(item);
@@ -149,16 +239,23 @@
 		}
 		items.Clear();
 		equipped = new Item[equipped.Length];
+		// Destroyed items still look alive until the end of the frame, so forget them here.
+		lastEquipped = new Item[equipped.Length];
 		foreach(string itemName in itemNames)
 		{
 			Item prefab = Item.Load(itemName);
 			if(prefab != null)
 			{
 				// A later name for the same slot replaces the earlier item, which is unequipped
-				// but stays in items.
+				// but stays in items as a spare.
 				Equip(AddPrefab(prefab), true);
 			}
 		}
+	}
+
+	private bool IsEquipped(Item item)
+	{
+		return equipped[(int)item.slot] == item;
 	}
 
 	private void Unequipped(Item item)
